A residential address without a street address loses its basic statistical unit today, even when the address data contains one: the unit comes back as null and the school district is looked up as if no unit were known. Such people should get the recorded unit, and the district that belongs to it, just as people with a street address do. Protected addresses must still reveal neither.

GetAddress takes an outer address object and first reads its "streetAddress" member. If that is null, it fills every output with a fallback and returns: empty strings, "0000" for the municipality, null for basicStatisticalUnit, and GetSchoolDistrict(null) for the district. But the statistical unit does not live inside the street address. The later code reads it from addressData["basicStatisticalUnit"], the outer object, and the early return means that read is never reached. So the null check on one member throws away the value of an independent sibling, and the school district goes with it because it is derived from the unit.

Take an outer object with "basicStatisticalUnit" set to 3010101 and no "streetAddress". Under the present lines basicStatisticalUnit is null and schoolDistrict is whatever GetSchoolDistrict gives for null. With the unit resolved first, basicStatisticalUnit is 3010101 and schoolDistrict is the result for that value, while address1, city and postalCode are still "" and municipalityNumber is still "0000". If the same object also has a street address, the unit and the district come out as they do now, since the conversion and the lookup are the same.

I could repeat the unit handling inside the early-return branch, but then two copies of one rule could drift apart. Resolving the unit and the district once, ahead of the street address check, expresses that they do not depend on it, and the fallback branch is left with only the fields that really come from the street address. The comment on that branch promises a null unit and the district for null, so it has to change too.

The case to be careful with is addressData itself being null. ReadPerson passes null instead of json["residentialAddress"] when the person has a protected address, so that is a normal call. The present unit read indexes addressData directly, which is safe only because the early return has already dealt with null. Moved ahead of that check, it needs the same null-conditional access as the "streetAddress" read. A protected person then still gets a null unit and the district for null, so nothing leaks.

Two smaller effects follow for addresses without a street address. A unit that is present but not numeric now reaches Convert.ToInt32 and throws, as it already does when there is a street address; I prefer that consistency to hiding bad data in one branch only. An empty unit gives a null basicStatisticalUnit, but the raw value is handed to GetSchoolDistrict instead of a plain null, again as on the street path today. It probably treats both as unknown, though that should be checked. Tests should pin down a unit without a street address, neither of the two, a null addressData, and a full address whose outputs all stay as they are.

@@ -18,15 +18,27 @@
     {
 		private static void GetAddress(dynamic addressData, out string address1, out  string city, out  string postalCode, out  string municipalityNumber, out string schoolDistrict, out int? basicStatisticalUnit) {
 			dynamic addressInfo = addressData?["streetAddress"];
-			// With no street address every output still gets a value: empty strings, municipality
-			// "0000", a null unit, and the school district for null.
+			// The statistical unit sits beside the street address, not inside it, so it and the
+			// school district are resolved whether or not there is a street address. addressData
+			// itself is null for a protected address, which gives a null unit.
+			dynamic basicStatisticalUnitInfo = addressData?["basicStatisticalUnit"];
+			if (basicStatisticalUnitInfo != null && !string.IsNullOrEmpty(basicStatisticalUnitInfo.ToString()))
+			{
+				basicStatisticalUnit =(int?) Convert.ToInt32(basicStatisticalUnitInfo);
+			}
+			else
+			{
+				basicStatisticalUnit = null;
+			}
+			schoolDistrict =(string) GetSchoolDistrict(basicStatisticalUnitInfo);
+
+			// With no street address the street fields still get a value: empty strings and
+			// municipality "0000".
 			if (addressInfo == null) {
 				address1 = "";
 				city = "";
 				postalCode = "";
 				municipalityNumber = "".PadLeft(4, '0'); ;
-				schoolDistrict = GetSchoolDistrict(null);
-				basicStatisticalUnit = null;
 				return;
 			}
 			dynamic fieldName = Convert.ToString(addressInfo["addressName"]) ?? "";
@@ -56,16 +68,6 @@
 			}
 			// Left-padding turns, for example, "301" into "0301"; an absent number becomes "0000".
 			municipalityNumber = (string)(Convert.ToString(addressInfo["municipalityNumber"]) ?? "").PadLeft(4, '0');
-			dynamic basicStatisticalUnitInfo = addressData["basicStatisticalUnit"];
-			if (basicStatisticalUnitInfo != null && !string.IsNullOrEmpty(basicStatisticalUnitInfo.ToString()))
-			{
-				basicStatisticalUnit =(int?) Convert.ToInt32(basicStatisticalUnitInfo);
-			}
-			else
-			{
-				basicStatisticalUnit = null;
-			}
-			schoolDistrict =(string) GetSchoolDistrict(basicStatisticalUnitInfo);
 		}
           
     }
